In the sweep-failure dialog, a button's callback runs while the dialog is still open, and the dialog is closed afterwards. A callback that calls ShowTip again to ask a follow-up question therefore has its new prompt closed at once, and the player never sees it. Pressing either button should close the dialog first and then run that button's callback, so a prompt opened from the callback stays up with its own callbacks. A callback that throws should no longer leave the dialog open, and a closed dialog, including one closed through hide, should keep no callbacks.

The fault is one of order. OkBtn checks m_okbtn, calls it, and only then calls hide. CancelBtn does the same with m_cancelbtn. hide deactivates the game object whatever has happened in between, so whichever state the callback leaves the dialog in, the last word is always "inactive". That is harmless when the callback has nothing to do with this dialog, and wrong as soon as it does.

It can easily matter here, because there is only one dialog. The header says that ShowTip looks for it by name under promptRoot, creates it only if it is missing, and that it stays in the hierarchy for the next call. So a callback that calls ShowTip does not get a second window. It gets the very object whose button is still being handled, and the hide that follows the callback hits the new question instead of the old one.

Take a concrete case. The dialog is opened with an ok callback that calls ShowTip(null, null, "a", "b", "c"), and the player presses ok. Under the present lines m_okbtn is not null, so it runs. The nested call activates the object, which is already active, and stores two null callbacks and the new texts. Control then returns to OkBtn, which calls hide, and the object goes inactive. The labels hold "a", "b" and "c", but nobody sees them.

With the order turned round, the same press first deactivates the dialog, then runs the callback. The nested ShowTip finds the inactive object, activates it and fills it, and nothing touches it afterwards. The dialog ends up active with "a", "b" and "c" on screen, which is what the callback asked for.

I could instead keep the order and have the button handler check afterwards whether show has run again, with a counter or a flag. That adds state whose only purpose is to undo a hide that comes too late. Closing first needs no such bookkeeping, because the press has already answered the question by the time the callback starts. It also settles a second weak spot: today an exception from the callback skips hide and leaves an answered dialog standing, whereas afterwards the dialog is already closed when the exception travels on. I do not want to catch it, since swallowing a caller's error would hide it.

Closing should also drop the stored callbacks. At present hide only switches the object off, so the reused dialog holds on to both delegates, and whatever they capture, until the next show replaces them. Clearing them in hide puts this in one place and covers an outside call to the public hide as well as both buttons. It also means that a handler invoked once more on a closed dialog has nothing left to run.

The clearing brings its own ordering trap. The callback has to be read before hide wipes the field, and the wipe has to come before the callback runs, not after it. If the fields were cleared afterwards, a nested ShowTip with its own ok and cancel actions would lose both, and the follow-up question would appear with dead buttons. Passing the field as an argument to a small shared method gives the right sequence: the delegate is captured at the call, hide clears the fields, then the captured delegate runs. Both buttons go through that method, so their order cannot drift apart.

The null case has to stay as it is. The tower screen calls ShowTip with null for both actions and three texts, so for it each button is simply a close button. Pressing ok there under the present lines skips the call and hides the dialog. Under the new lines the dialog is hidden and the null check then skips the call, with the same result. hide does not touch the labels, so anything that reads their text after the dialog has been shown still gets what was passed in.

One difference is visible to callbacks: while they run, the dialog is now inactive, where before it was still active. A callback that reads the dialog's active state, or counts on the dialog covering the screen while it works, would notice. I consider that the correct meaning of a button press, and the callers that pass null cannot be affected. Any caller that does pass real actions should still be checked for this. OkBtn and CancelBtn keep their names, because they are private methods that the prefab's buttons probably reach by message name.

The comments need to follow. The header states outright that each button runs its callback and then deactivates the dialog, which becomes false. The parameter tags on show are empty, and the summary on ShowTip says only that it is for outside callers, so both are good places to say that the dialog is closed when an action runs and that showing it again from there is allowed.

A test should open the dialog with an ok action that calls ShowTip with other texts, press ok, and assert that the object is active with the second set of texts; the same goes for cancel. It should give the nested call its own action and check that a second press runs it exactly once. Two smaller cases complete it: an action that throws leaves the dialog inactive, and a handler invoked after hide runs nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirm/cancel dialog with three text lines supplied by the caller. ShowTip finds the
  * dialog by name under promptRoot or creates it from the prefab, then calls show to set the texts
- * and store the callbacks. Each button runs its callback, if any, and then deactivates the dialog.
+ * and store the callbacks. Each button first deactivates the dialog and drops both callbacks, then
+ * runs its own callback, if any. A callback may therefore call ShowTip again, and the new texts
+ * stay on screen.
  * The dialog stays in the hierarchy so the next ShowTip reuses it.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public GameObject ok_btn_go;
     public GameObject cancel_btn_go;
 
+    // Callbacks of the question now on screen. hide clears both, so a closed dialog
+    // keeps no caller's callback until the next show.
     private System.Action m_okbtn;
     private System.Action m_cancelbtn;
 
@@ -29,8 +33,11 @@
     /// <summary>
     /// 显示
     /// </summary>
-    /// <param name="okbtn"></param>
-    /// <param name="cancelbtn"></param>
+    /// <param name="okbtn">Run after the ok button has closed the dialog; may be null.</param>
+    /// <param name="cancelbtn">Run after the cancel button has closed the dialog; may be null.</param>
+    /// <param name="str01">Text of the first line.</param>
+    /// <param name="str02">Text of the second line.</param>
+    /// <param name="str03">Text of the third line.</param>
     public void show(System.Action okbtn, System.Action cancelbtn, string str01, string str02, string str03)
     {
         this.gameObject.SetActive(true);
@@ -50,34 +57,48 @@
     /// </summary>
     public void hide()
     {
+        // The question is over, whoever closed it: neither callback may run for it any more.
+        m_okbtn = null;
+        m_cancelbtn = null;
+
         this.gameObject.SetActive(false);
 
     }
 
     private void OkBtn()
     {
-        if (m_okbtn != null)
-        {
-            m_okbtn();
-        }
-
-        hide();
+        CloseAndRun(m_okbtn);
     }
 
     private void CancelBtn()
     {
+        CloseAndRun(m_cancelbtn);
+    }
 
-        if (m_cancelbtn != null)
+    /// <summary>
+    /// Closes the dialog, then runs the callback of the pressed button.
+    /// </summary>
+    /// <param name="callback">Callback of the pressed button; may be null.</param>
+    private void CloseAndRun(System.Action callback)
+    {
+        // hide comes first: the callback may show this same dialog again, and hiding it
+        // afterwards would close the new question and drop its callbacks.
+        hide();
+
+        // Nothing may touch the dialog after this call.
+        if (callback != null)
         {
-            m_cancelbtn();
+            callback();
         }
-
-        hide();
     }
 
     /// <summary>
     /// 让外部调用的
     /// </summary>
+    /// <remarks>
+    /// There is one dialog, reused by every call. When okbtn or cancelbtn runs, the dialog is
+    /// already closed, so either of them may call ShowTip again to ask a follow-up question.
+    /// </remarks>
     public static void ShowTip(System.Action okbtn, System.Action cancelbtn, string str01, string str02, string str03)
     {
         Transform tip_tran;
